The pause pop-up tests only ever switch sound and music off, and always both together. A SoundBtn that also flips the music, a MusicBtn that flips the sound, or a switch that can be turned off but never back on (or is turned back on only in memory and not in the saved settings) would all still pass. Cover each switch on its own and turning both back on, including after a settings reload and after resuming the run. Also give the tests one shared way to reach the opened PAUSE pop-up, since several tests repeat the same steps to get there.

The pause tests start each case with Play, which starts the game, clicks PlayBtn and waits half a second. Two tests then repeat the same first step: click PauseBtn and wait a second for the PAUSE pop-up. SoundAndMusicSwitchAndAreSaved runs that step in a single call together with "click SoundBtn" and "click MusicBtn". It then checks that PlayerDataFile.IsSFXOff and GamePlaySounds.IsMute are true, that PlayerDataFile.IsMusicOff and GamePlayMusic.IsMute are true, and that the SfxOff object under PopUps/PAUSE is active. After PlayerPrefs.Reload it checks that both saved flags still read as off.

That checks one path only: both switches going from on to off in the same run. Because the test always clicks both buttons, it cannot tell whether each button controls only its own setting. If SoundBtn also muted the music and MusicBtn did nothing, the test would see both off and pass. The reverse direction is never exercised either. A switch that sets the flag on the first click and ignores the second, or that turns sound back on in memory without writing it, is not caught.

First I add a Paused helper next to Play. It calls Play, then runs "click PauseBtn" and "wait 1", and returns the player. That is exactly the prefix both existing tests use now, so PauseFreezesTheRunAndPlayResumesIt and SoundAndMusicSwitchAndAreSaved can start from Paused without changing what they run. The first test keeps its assertion that GAMEPLAY and PAUSE are shown, so it still checks the pop-up state right after pausing. The header comment describes Play before each check, so it gets a sentence about Paused as well. A named helper reads better than a flag at every call site.

The first new case, SoundAndMusicSwitchIndependently, opens the pop-up with Paused. It first asserts that neither saved flag is set. The existing test already assumes a fresh start has both switches on, since one click is expected to turn each one off, and making that explicit keeps a failure from being blamed on the wrong step. It then clicks SoundBtn alone. Under the current behaviour I expect IsSFXOff and GamePlaySounds.IsMute to be true, while IsMusicOff and GamePlayMusic.IsMute stay false. Next it clicks MusicBtn and then SoundBtn again, which should swap the two states: sound on, music off. After PlayerPrefs.Reload, IsSFXOff must read false and IsMusicOff true. That is the one mixed combination, and it is the strongest evidence that the two settings are saved separately. For example, if SoundBtn wrongly toggled both settings, the first check would already fail, because IsMusicOff would be true after one click.

The SfxOff indicator needs care in this case. The existing test reaches it with GameObject.Find on the "PopUps/PAUSE/SfxOff" path, which works because the object is active at that point. GameObject.Find only returns active objects, so once sound is back on, the same call would probably return null and throw instead of reporting the indicator as hidden. For the hidden check I find the PAUSE pop-up, which is shown and active, and look up SfxOff through its transform. Transform.Find also returns inactive children, so activeSelf can then be asserted false. While sound is off, the case keeps the existing path lookup for the active check, as the old test does.

The second new case, SwitchingBackOnIsSavedToo, clicks SoundBtn, MusicBtn, SoundBtn, MusicBtn. That should leave both switches on, with all four flags false. After Reload the saved flags must also be false. On its own, a false after Reload would prove little, since it is also what an empty settings file gives. This test, though, turns both switches off first. Assuming each click writes the setting, as the existing test shows for the off direction, the file held "off" in between. Reading "on" after Reload therefore means the second click was written too. A comment says why the check is meaningful. The case then resumes with "click PlayBtn" and "wait 0.5", the same resume step the pause test uses, and checks that neither GamePlaySounds nor GamePlayMusic is muted. That catches a resume path that reapplies a stale muted state.

I do not check whether the Sounds clone's AudioSource is playing after the switches are turned back on. Being able to play does not mean a sound happens to be playing at that moment. That check would depend on timing, while the existing isPlaying check is only asserted for the muted case.

The existing assertions all stay. The off-path test still clicks both buttons and checks all the same flags, the indicator, the AudioSource and the Reload result, so nothing is loosened. The first test's sequence is the same calls grouped differently. QuitTests does not pause, so it does not change.

What the new cases pin down is per-button independence, the off-then-on round trip both in memory and after Reload, the indicator hiding again, and the mute state holding after resume. A mixed example: after "click SoundBtn", today's test never looks at the music flags. The new case requires IsSFXOff true and IsMusicOff false there.

@@ -1,6 +1,7 @@
 /*
  * Checks pausing, the sound and music switches in the PAUSE pop-up, and the quit prompt on Escape.
- * Play starts the game, presses PlayBtn and leaves half a second of run before each check.
+ * Play starts the game, presses PlayBtn and leaves half a second of run before each check;
+ * Paused does the same and then opens the PAUSE pop-up with PauseBtn, waiting a second for it.
  */
 using UnityEngine;
 using Xunit;
@@ -14,11 +15,17 @@
 		return player;
 	}
 
+	static Player Paused ()
+	{
+		Player player = Play ();
+		player.Run ("click PauseBtn", "wait 1");
+		return player;
+	}
+
 	[Fact]
 	public void PauseFreezesTheRunAndPlayResumesIt ()
 	{
-		Player player = Play ();
-		player.Run ("click PauseBtn", "wait 1");
+		Player player = Paused ();
 		Assert.Equal (new[] { PopUp.GAMEPLAY, PopUp.PAUSE }, Game.Shown);
 		// Pausing sets timeScale to 0, so the character's z must stay the same over a further
 		// second of frames, and must grow again after PlayBtn.
@@ -46,8 +53,8 @@
 	[Fact]
 	public void SoundAndMusicSwitchAndAreSaved ()
 	{
-		Player player = Play ();
-		player.Run ("click PauseBtn", "wait 1", "click SoundBtn", "click MusicBtn");
+		Player player = Paused ();
+		player.Run ("click SoundBtn", "click MusicBtn");
 		Assert.True (PlayerDataFile.IsSFXOff && GamePlaySounds.IsMute);
 		Assert.True (PlayerDataFile.IsMusicOff && GamePlayMusic.IsMute);
 		Assert.True (GameObject.Find ("PopUps/PAUSE/SfxOff").activeSelf);
@@ -57,6 +64,43 @@
 		// that they were written to the file.
 		PlayerPrefs.Reload ();
 		Assert.True (PlayerDataFile.IsSFXOff && PlayerDataFile.IsMusicOff);
+	}
+
+	[Fact]
+	public void SoundAndMusicSwitchIndependently ()
+	{
+		Player player = Paused ();
+		Assert.False (PlayerDataFile.IsSFXOff || PlayerDataFile.IsMusicOff);
+		// SoundBtn alone must mute the sounds and leave the music playing.
+		player.Run ("click SoundBtn");
+		Assert.True (PlayerDataFile.IsSFXOff && GamePlaySounds.IsMute);
+		Assert.False (PlayerDataFile.IsMusicOff || GamePlayMusic.IsMute);
+		Assert.True (GameObject.Find ("PopUps/PAUSE/SfxOff").activeSelf);
+		// Turning music off and sound back on swaps the two states.
+		player.Run ("click MusicBtn", "click SoundBtn");
+		Assert.False (PlayerDataFile.IsSFXOff || GamePlaySounds.IsMute);
+		Assert.True (PlayerDataFile.IsMusicOff && GamePlayMusic.IsMute);
+		// GameObject.Find skips inactive objects, so the hidden SfxOff is looked up under PAUSE.
+		Assert.False (GameObject.Find ("PopUps/PAUSE").transform.Find ("SfxOff").gameObject.activeSelf);
+		PlayerPrefs.Reload ();
+		Assert.False (PlayerDataFile.IsSFXOff);
+		Assert.True (PlayerDataFile.IsMusicOff);
+	}
+
+	[Fact]
+	public void SwitchingBackOnIsSavedToo ()
+	{
+		Player player = Paused ();
+		player.Run ("click SoundBtn", "click MusicBtn", "click SoundBtn", "click MusicBtn");
+		Assert.False (PlayerDataFile.IsSFXOff || GamePlaySounds.IsMute);
+		Assert.False (PlayerDataFile.IsMusicOff || GamePlayMusic.IsMute);
+		// Both switches were saved as off in between, so reading them as on after Reload shows
+		// that the second clicks were written to the file as well.
+		PlayerPrefs.Reload ();
+		Assert.False (PlayerDataFile.IsSFXOff || PlayerDataFile.IsMusicOff);
+		// Resuming the run must keep both switches on.
+		player.Run ("click PlayBtn", "wait 0.5");
+		Assert.False (GamePlaySounds.IsMute || GamePlayMusic.IsMute);
 	}
 }
 
